The three serial-number command builders are hard to check against the SQL they serve. Every value takes a create call, a separate assignment and a throwaway local, and the order that matters appears only in a long array at the end. In the recycle builder some of those locals are misnamed: the one called paramStateAvailabe holds a date, and paramExpiredDateValue holds a state. Each builder should show at a glance which value fills which placeholder, without misleading names. The commands produced must stay the same: same values, types and order, extra values still ignored, and too few still failing with IndexOutOfRangeException.

All three builders end the same way. They resolve IDbProviderFactory, call CreateParameter once per value, assign Value on a separate statement, and finally list every local in a DbParameter array that goes to Build. The mechanics are identical each time. Only the values differ, and those are the part a reader needs to see.

The cost is that a placeholder number stands beside its value only where a comment happens to mention it. To learn what fills {7} in the reuse builder, I have to count to the eighth entry of a twelve-name array on one very long line, find paramFieldId, and then go back up to see that it takes parameter[7]. The comment above that return warns that position is what counts, yet position is the hardest thing to read there.

The recycle builder is worse, because its names actively mislead. paramStateAvailabe receives parameter[1], which is commented as a DateTime and serves as the expiry cutoff. paramStateValue receives parameter[2], the value for the template, field and record id columns. paramExpiredDateValue receives the Recyclable state as a byte. The comments beside them tell the truth, so a reader has to distrust the identifiers and believe the comments.

The result is correct today, and I want to keep it so. The danger lies in the next change: somebody who trusts the names and reorders the array to put the date where paramExpiredDateValue sits would send a state byte to a date placeholder. Nothing in the types would object, since Value takes any object and every element is simply a DbParameter.

Renaming the recycle locals would cure the lies but leave the ceremony, and the reuse builder would still need its dozen pairs and its long array. A small helper that wraps one value at a time would remove the second statement, but the order would still be written twice, once in the declarations and once in the array. What I want is for the order to be written exactly once.

So I add a private CreateParameters that takes the values as a params list, resolves the provider factory, and fills a DbParameter array in a plain loop. Each builder then passes its values in placeholder order, with a short comment giving the number and meaning. The misleading locals disappear because there is nothing left to name, and the argument position is the placeholder index.

It is tempting to go further and hand the incoming parameter array straight to the helper, since the log step and reuse builders use its elements in order. I decide against that. Indexing each element explicitly is what makes a short array fail and what makes surplus elements harmless. Passing the array through would quietly build a command with too few or too many parameters. The recycle builder could not do it anyway, because it interleaves two fixed states with the three values from the caller.

Take the recycle builder with an owner byte of 2, a cutoff date D and an id value E. The present lines produce five parameters holding 2, the Occupy byte, D, E and the Recyclable byte, in that order. The new lines pass parameter[0], the Occupy cast, parameter[1], parameter[2] and the Recyclable cast, so the array holds the same five values in the same positions.

Take the log step with a time T, a step of 5 as a long and an id. Both forms give three parameters: T at {0}, 5 at {1} and the id at {2}. If the array holds only T and 5, reading parameter[2] throws IndexOutOfRangeException in both forms. With a fourth element, both forms leave it unread and build the same three parameters.

There is one small shift in timing. Today the factory is resolved and a couple of parameter objects exist before a short array fails; afterwards the arguments are evaluated first, so the failure comes before the factory is touched. The exception type is the same, and the discarded objects were never handed to anyone. The command builder is still resolved after the parameters are complete, because I keep the array in a local ahead of the Build call.

The casts on the state values have to stay. Value is an object, so without the cast the helper would box a SerialCodeState rather than a byte, and the provider would probably infer its type differently. With the casts kept, a boxed byte reaches Value just as it does now. The other values are already objects in the incoming array, so their runtime types pass through untouched, and a null element remains null.

A params object[] method has a known trap: a lone argument that is itself an object array gets spread out into the list. None of the three calls comes near it, since each passes at least three separate arguments. The static type handed to Build is also still DbParameter[], so whatever overload the call binds to today is the one it binds to afterwards.

The class is registered as a singleton for IRawSqlCommandHelper, so the helper must not hold anything between calls. It does not: the factory is looked up and the array allocated afresh each time, as the builders do now. The builders' signatures are unchanged, and the comments about how many values are required remain accurate. The useful remarks on individual recycle and TOP values move next to the arguments they describe.

A test should pin order and type for each command id with distinct values in every slot, so that a swap cannot go unnoticed. For the recycle command it should check that the second and fifth parameters are bytes for Occupy and Recyclable, and that the third is the supplied date. For the reuse command, twelve distinguishable values should come out at indexes 0 to 11, and eleven should raise IndexOutOfRangeException.

@@ -45,6 +45,22 @@
             };
         }
 
+        /// <summary>
+        /// Wraps each value in its own provider parameter. A value's position in the argument list
+        /// is the number of the placeholder it fills.
+        /// </summary>
+        private DbParameter[] CreateParameters(params object[] values)
+        {
+            var dbProviderFactory = _dependencies.GetService<IDbProviderFactory>();
+            var parameters = new DbParameter[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                parameters[i] = dbProviderFactory.CreateParameter();
+                parameters[i].Value = values[i];
+            }
+            return parameters;
+        }
+
         private RawSqlCommand UpdateSerialLogStep(IModel model, string sql, params object[] parameter)
         {
             // A non-empty sql is used as given, and only the empty case reads the model and builds
@@ -70,16 +86,11 @@
             }
             // The values go in placeholder order: time, step, id. The parameter array must hold at
             // least three values.
-            var dbProviderFactory = _dependencies.GetService<IDbProviderFactory>();
-            var paramLit = dbProviderFactory.CreateParameter();
-            paramLit.Value = parameter[0];//DateTime
-
-            var paramStep = dbProviderFactory.CreateParameter();
-            paramStep.Value = parameter[1];//long
-
-            var paramId = dbProviderFactory.CreateParameter();
-            paramId.Value = parameter[2];//Ulid
-            return _dependencies.GetService<IRawSqlCommandBuilder>().Build(sql, new DbParameter[] { paramLit, paramStep, paramId });
+            var parameters = CreateParameters(
+                parameter[0],//{0} update time, DateTime
+                parameter[1],//{1} step, long
+                parameter[2]);//{2} id, Ulid
+            return _dependencies.GetService<IRawSqlCommandBuilder>().Build(sql, parameters);
         }
         private RawSqlCommand UpdateSerialSetRecycle(IModel model, string sql, params object[] parameter)
         {
@@ -104,28 +115,20 @@
             }
             // Only parameter[0], parameter[1] and parameter[2] come from the caller, and the two
             // state values are fixed here.
-            var dbProviderFactory = _dependencies.GetService<IDbProviderFactory>();
-            var paramOwner = dbProviderFactory.CreateParameter();
-            paramOwner.Value = parameter[0];//byte
+            var parameters = CreateParameters(
+                // Fills {0}, the owner whose rows are matched.
+                parameter[0],//byte
+                // Fills {1}, so only rows currently in the Occupy state are matched.
+                (byte)SerialCodeState.Occupy,
+                // Fills {2}, which serves both as the expiry cutoff and as the new expiry and
+                // update date.
+                parameter[1],//DateTime
+                // Fills {3}, the value written into the template, field and record id columns.
+                parameter[2],
+                // Fills {4}, the state assigned to matched rows, so they become Recyclable.
+                (byte)SerialCodeState.Recyclable);
 
-            var paramStateCurrent = dbProviderFactory.CreateParameter();
-            // Fills {1}, so only rows currently in the Occupy state are matched.
-            paramStateCurrent.Value = (byte)SerialCodeState.Occupy;//byte
-
-            var paramStateAvailabe = dbProviderFactory.CreateParameter();
-            // Fills {2}, which serves both as the expiry cutoff and as the new expiry and update
-            // date.
-            paramStateAvailabe.Value = parameter[1];//DateTime
-
-            var paramStateValue = dbProviderFactory.CreateParameter();
-            // Fills {3}, the value written into the template, field and record id columns.
-            paramStateValue.Value = parameter[2];
-
-            var paramExpiredDateValue = dbProviderFactory.CreateParameter();
-            // Fills {4}, the state assigned to matched rows, so they become Recyclable.
-            paramExpiredDateValue.Value = (byte)SerialCodeState.Recyclable;//byte
-
-            return _dependencies.GetService<IRawSqlCommandBuilder>().Build(sql, new DbParameter[] { paramOwner, paramStateCurrent, paramStateAvailabe, paramStateValue, paramExpiredDateValue });
+            return _dependencies.GetService<IRawSqlCommandBuilder>().Build(sql, parameters);
 
         }
         private RawSqlCommand UpdateSerialSetReuse(IModel model, string sql, params object[] parameter)
@@ -158,47 +161,24 @@
             }
             // parameter[0] to parameter[11] map one to one onto placeholders {0} to {11}, and
             // fewer than twelve values throws IndexOutOfRangeException.
-            var dbProviderFactory = _dependencies.GetService<IDbProviderFactory>();
-            var paramOwner = dbProviderFactory.CreateParameter();//byte
-            paramOwner.Value = parameter[0];
-
-            var paramPeriodicCode = dbProviderFactory.CreateParameter();//byte
-            paramPeriodicCode.Value = parameter[1];
-
-            var paramSeq = dbProviderFactory.CreateParameter();
-            paramSeq.Value = parameter[2];
-
-            var paramStateCurrent = dbProviderFactory.CreateParameter();//byte
-            paramStateCurrent.Value = parameter[3];
-
-            // Fills TOP ({4}), so with zero no row is updated and the output is empty.
-            var paramTake = dbProviderFactory.CreateParameter();//int
-            paramTake.Value = parameter[4];
-
-            var paramUserId = dbProviderFactory.CreateParameter();//Ulid
-            paramUserId.Value = parameter[5];
-
-            var paramTemplateId = dbProviderFactory.CreateParameter();//Ulid
-            paramTemplateId.Value = parameter[6];
-
-            var paramFieldId = dbProviderFactory.CreateParameter();//Ulid
-            paramFieldId.Value = parameter[7];
-
-            var paramRecordId = dbProviderFactory.CreateParameter();//Ulid
-            paramRecordId.Value = parameter[8];
-
-            var paramStateValue = dbProviderFactory.CreateParameter();//byte
-            paramStateValue.Value = parameter[9];
-
-            var paramExpiredDateValue = dbProviderFactory.CreateParameter();//DateTime
-            paramExpiredDateValue.Value = parameter[10];
-
-            var paramUpateDate = dbProviderFactory.CreateParameter();//DateTime
-            paramUpateDate.Value = parameter[11];
+            var parameters = CreateParameters(
+                parameter[0],//{0} owner, byte
+                parameter[1],//{1} periodic code, byte
+                parameter[2],//{2} Seq lower bound, exclusive
+                parameter[3],//{3} state to match, byte
+                // Fills TOP ({4}), so with zero no row is updated and the output is empty.
+                parameter[4],//{4} rows to take, int
+                parameter[5],//{5} user id, Ulid
+                parameter[6],//{6} template id, Ulid
+                parameter[7],//{7} field id, Ulid
+                parameter[8],//{8} record id, Ulid
+                parameter[9],//{9} new state, byte
+                parameter[10],//{10} new expiry date, DateTime
+                parameter[11]);//{11} update date, DateTime
 
             // The array order must stay aligned with the placeholder numbers in the text, because
             // a value's position here matches the placeholder index it fills.
-            return _dependencies.GetService<IRawSqlCommandBuilder>().Build(sql, new DbParameter[] { paramOwner, paramPeriodicCode, paramSeq, paramStateCurrent, paramTake, paramUserId, paramTemplateId, paramFieldId, paramRecordId, paramStateValue, paramExpiredDateValue, paramUpateDate });
+            return _dependencies.GetService<IRawSqlCommandBuilder>().Build(sql, parameters);
         }
     }
 }
